CreateTime and EditTime on CPara_270274 are plain strings bound for DateTime parameters, and the class accepts any text for them in silence. A value that is not a date, or one too early for a SQL Server DateTime, only causes trouble later, away from the code that assigned it and without saying which field or row was at fault. Please have the class leave a trace warning when such a time is assigned, naming the field, the value, the reason and the row. Blank times are legitimate and should stay quiet. Stored values and exceptions must not change.

Both time properties are strings with a bare setter: CreateTime does nothing but assign _CreateTime, and EditTime does the same with _EditTime. The comment above CreateTime says that they are registered as DateTime parameters and that any conversion happens outside this class. So the object is the last place that knows which property got which text, and it says nothing about it. If the text is bad, the failure comes when the value is converted or sent, which is probably inside the data access layer, with a generic conversion message.

The assignment is the right moment to report, because a trace listener that records call stacks or timestamps then points at the code that supplied the bad string. Checking when the command runs would mean changing the caller, and by then two time fields of the same row are hard to tell apart. I therefore hook the two setters and put the check in one private helper that takes the property name, so both fields follow the same rule.

Throwing from the setter would be stricter, but it is a different change. Code that assigns a questionable string today gets its object back and may replace the value before running anything. I want diagnostics only, so each setter stores the value first, exactly as it does now, and calls the helper afterwards. The getters return the same text as before, untrimmed and not normalised.

There are three conditions worth a warning. Null is one: the Run method that takes this class calls Trim on both CreateTime and EditTime, so a null there ends in a NullReferenceException that names neither. Text that DateTime.TryParse rejects is the second. The third is a date that parses but lies before SqlDateTime.MinValue, the first day of 1753, because a SQL Server DateTime cannot hold it. System.Data.SqlTypes is already imported, so that limit comes from the library and not from a literal of mine.

Blank text must not warn. Run tests explicitly for a trimmed empty string and for text containing 1900-01-01, so both are evidently accepted ways of saying that there is no real time. The helper returns early for blank text, and 1900-01-01 passes naturally since it parses and is later than 1753. The default "1999-1-1" is set by the field initialiser, which does not go through the setter, so constructing an object writes nothing either.

Take CreateTime = "2024-02-30". Under the present lines the string is stored and nothing is recorded. Under the new lines the same string is stored, TryParse fails, and one warning names CPara_270274.CreateTime, quotes 2024-02-30 and says that it is not readable as a date, along with the culture in force. Take EditTime = "0001-01-01", which is what an unset DateTime often becomes once formatted: today it is stored silently, and afterwards it is stored with a warning that it is earlier than 1753-01-01. An ordinary "2024-05-13" is quiet both before and after.

Culture matters, because the same text can be a date on one machine and not on another. I use the plain TryParse overload, which reads with the current culture, since the later conversion from string probably does the same. A fixed culture or a list of exact formats would warn about strings that work today, or pass strings that fail. Putting the culture name in the message makes that kind of machine difference visible at once.

To tie a warning to a row I include ID, BillID and ModuleID. The caller fills the object property by property, so these may still be 0 if the time is assigned first. The message therefore says that they are the values at the moment of setting, and the helper's comment says so too. Waiting until the row is complete would need a hook that this class does not have, and a partly filled identity still beats none.

For output I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever runs the program can direct it through listeners. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. The value goes in as a format argument and not as part of the format string, so braces in bad input cannot break the message. The description at the top of the file and the comment on CreateTime should mention the new behaviour, as a reader would otherwise take the setters for plain stores.

A test should attach a listener and pin down that "2024-02-30", "0001-01-01" and null each give exactly one warning naming the right property, for CreateTime and EditTime alike. It should also show that "", "   ", "1900-01-01" and an ordinary date give none, that a fresh Instance() gives none, and that in every case the getter returns precisely what was assigned. The culture should be fixed in the test, so that the parsing cases do not depend on the machine.

@@ -4,12 +4,14 @@
  * type and amount, GUID strings, and creator and editor fields. The private constructor registers
  * each name, in declaration order, with a parameter direction and SqlDbType, an ordered name list
  * entry, a caption and a CTableColumn. Instance() is the only way to construct, and each call
- * returns a fresh object whose properties the caller then fills in.
+ * returns a fresh object whose properties the caller then fills in. Assigning a CreateTime or
+ * EditTime that a DateTime parameter cannot take writes a trace warning; the value is still kept.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using EvlaRa.DataLib;
 using System.Data.SqlClient;
 
@@ -96,12 +98,17 @@
 		/// <summary>
 		/// CreateTime and EditTime are strings even though they are registered as DateTime
 		/// parameters. Any conversion happens outside this class. An unset time keeps the date
-		/// string "1999-1-1" rather than "".
+		/// string "1999-1-1" rather than "". The setters keep whatever they are given and only
+		/// trace a warning when it will not convert.
 		/// </summary>
 		private string _CreateTime="1999-1-1";
 		public string CreateTime
 		{
-			set{ _CreateTime = value; }
+			set
+			{
+				_CreateTime = value;
+				TraceTimeValue("CreateTime", value);
+			}
 			get{ return _CreateTime; }
 		}
 
@@ -119,7 +126,11 @@
 		private string _EditTime="1999-1-1";
 		public string EditTime
 		{
-			set{ _EditTime = value; }
+			set
+			{
+				_EditTime = value;
+				TraceTimeValue("EditTime", value);
+			}
 			get{ return _EditTime; }
 		}
 
@@ -144,6 +155,48 @@
 			get{ return _Status; }
 		}
 
+
+		/// <summary>
+		/// Writes a trace warning when a time string is one that a DateTime parameter cannot take.
+		/// The IDs in the message are those held when the time is assigned, so they are still 0 if
+		/// the caller sets them later.
+		/// </summary>
+		private void TraceTimeValue(string v_name, string v_value)
+		{
+			string problem = GetTimeProblem(v_value);
+			if(problem == "")
+			{
+				return;
+			}
+			Trace.TraceWarning("CPara_270274.{0} = '{1}': {2} (when set: ID={3}, BillID={4}, ModuleID={5})",
+				v_name, v_value, problem, _ID, _BillID, _ModuleID);
+		}
+
+		/// <summary>
+		/// Returns why a time string will not convert, or "" when there is nothing to report.
+		/// </summary>
+		private static string GetTimeProblem(string v_value)
+		{
+			if(v_value == null)
+			{
+				return "value is null";
+			}
+			// Callers use a blank string for "no time", so it is not a problem.
+			if(v_value.Trim() == "")
+			{
+				return "";
+			}
+			DateTime parsed;
+			if(!DateTime.TryParse(v_value, out parsed))
+			{
+				return "not readable as a date under culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'";
+			}
+			if(parsed < SqlDateTime.MinValue.Value)
+			{
+				return "earlier than 1753-01-01, the first date a SQL Server DateTime holds";
+			}
+			return "";
+		}
 
 		/// <summary>
 		/// Private, so only Instance() constructs. The inherited collections are assigned before
